When a car has more look-alikes than the requested maximum, the list keeps whichever ones come first in stock and drops the rest. This applies to the near-price stage and to every later fill stage. So a car 2,900 away in price can be shown while one 200 away is dropped just because it sits later in stock. The list should offer the closest matches first. In every stage except the random one, prefer the candidates whose price is nearest the given car. Equal distances keep today's stock order, and cars without a price go after priced ones.

GetSameVehicles builds its result in stages. First come same-body vehicles within 3000 of the reference SalePrice. Then, while the dictionary holds fewer than max entries, it fills from other "R" vehicles for an "R" reference. Otherwise it fills from optional groups: same body and fuel, same body and transmission, same body only, price window only, and a random draw. Each deterministic stage walks its candidates in the order of allVehicles and stops once the count reaches max. The first stage does this with its own foreach and a break. The fill stages do it through AddSameVehicles, whose comment already says "in enumeration order" and "earlier candidates win".

That is the weakness. The order of allVehicles is stock order. It is probably whatever GetAllVehicles returns, possibly reshuffled by ApplyScarcity with "priceup". It says nothing about how similar a candidate is to the reference vehicle. Once a stage has more qualifying candidates than free slots, the choice between them is arbitrary with respect to the one measure the method already treats as similarity: price. In the near-price stage this is plainly at odds with the stage's own purpose. Any vehicle inside the window is accepted, but the closest ones are not the ones kept. The body, fuel and transmission stages have the same gap with a wider candidate set. Among same-body diesels, a vehicle near the reference price is a better suggestion than one priced twice as high, yet stock order decides.

I want each deterministic stage to rank its candidates by the absolute distance between their SalePrice and the reference SalePrice before taking them. The filters themselves stay as they are, so the set of eligible vehicles in each stage does not change. Only which of them win the limited slots changes, and the order they appear in the returned list. The random stage stays random, since ranking it would just turn it into another near-price stage.

The cleanest way is one private static helper that takes the candidates and the reference vehicle and returns them ordered. Each stage then wraps its existing Where in a call to it before the result reaches AddSameVehicles or the first stage's foreach. I considered putting the ordering inside AddSameVehicles itself. But that method is a generic "add while room" routine, and its comment describes enumeration order as the rule. Keeping ordering separate leaves that comment true and keeps the choice visible at each call site. I also considered ordering allVehicles once, up front. But allVehicles is also indexed by the random stage, and sorting it once would make the near-price ranking depend on being done before the filters narrow it. Per-stage ordering is clearer and costs little on stock-sized lists.

SalePrice is nullable. The existing comment notes that a null on either side makes the lifted comparisons false. Any distance I compute must cope with that, and I must not depend on the exact numeric type, which I only know from how the file already does arithmetic with 3000 on it. So the helper orders first by a boolean that is true when either price is null, which puts priced candidates first because false sorts before true. It then breaks ties by a conditional difference. If the candidate's price is greater, that is candidate minus reference, otherwise reference minus candidate. Lifted arithmetic yields null whenever a side is null, and both branches have the same nullable type, so no explicit type or Math.Abs is needed. If the reference itself has no price, every candidate gets the same key pair. Because Enumerable.OrderBy and ThenBy are stable, the stage then behaves exactly as today, in stock order. Stability also gives the tie rule: equal distances keep the order they had in allVehicles.

In the first stage the source is vPartList, an IQueryable over an in-memory list. I pass it to the helper as an IEnumerable, so the ordering runs through LINQ to Objects after the query's Where is applied. Null prices cannot pass that stage's window anyway, so only the distance key matters there. I keep the bare Add in that loop. The dictionary is empty at that point, and changing it to AddSameVehicles would quietly stop the duplicate-UID throw that the leading comment documents. That is not this task.

Take a sedan priced 15000 with max 2, and stock holding sedans A at 17900, B at 15200 and C at 12500, in that order. All three are inside the inclusive window of 12000 to 18000. Today the first stage takes A and B, then breaks, and returns A, B. With ranking, the distances are 2900, 200 and 2500, so the stage takes B and then C, and returns B, C.

A fill example: a diesel reference at 20000 whose near-price stage found nothing, with sameBodyAndFuel set and one slot free. If stock lists a same-body diesel D at 35000 before E at 21000, today D fills the slot. With ranking, E at distance 1000 beats D at 15000. Suppose a third diesel F has a null SalePrice and sits first in stock. Today F would win the slot. With ranking it goes after both D and E, and it is still taken if nothing priced remains.

The "R" fill and the onlyNearPrive fill get the same treatment. For "R" this means the other "R" vehicles nearest in price come first, which is the natural reading of "like this one" when body is not considered. onlyNearPrive already restricts to the window, so it simply fills closest first, like the first stage.

The dictionary's Values enumerate in insertion order when nothing has been removed, and nothing is. So the returned list also becomes closest-first within each stage, with stages still following one another in the same order as now. Callers that only care about which vehicles come back see a better selection. Callers that display the list see a price-nearest order per stage instead of stock order. The task asks for that, and I name it in the method summary. The random stage is untouched: same seed source, same 500 tries, same possibility of falling short.

What has to change besides the stages is documentation. The method summary gains a sentence describing the ranking, the tie rule and where null prices go. The first stage gets a short comment explaining why it sorts before its break. The new helper gets its own summary. AddSameVehicles keeps its comment, which stays accurate because it still takes candidates in the order it is given.

Tests should pin the nearest-first choice in the first stage with a window holding more candidates than max. They should also pin a fill stage choosing the nearer of two otherwise equal matches, and ties keeping stock order. Two null-price cases matter: a priced candidate ahead of an unpriced one, and a reference with a null SalePrice, where the fill stages keep plain stock order. One more test should show the random stage still yields distinct vehicles up to max when stock allows.

@@ -10,6 +10,8 @@
         /// <summary>
         /// The cars like a given one (the car form of MotorCycleService.GetSameVehicles): same body near its price,
         /// then, to fill up to max, VIC, same body and fuel, same body and transmission, same body, near price, random.
+        /// Within every stage except the random one, the candidates whose SalePrice lies closest to the given car's
+        /// are taken first; equal distances keep stock order and vehicles without a price come after priced ones.
         /// </summary>
         public List<Vehicle> GetSameVehicles(long sameVehicleUID, int max, string onlyMacroUsageCode = "",
             bool sameBodyCode = false, bool sameBodyNearPrice = true, bool sameBodyAndFuel = false, bool sameBodyAndTransmission = false, bool SameBody = false, bool onlyNearPrive = false, bool randomVehicle = false, bool onlyWithPhoto = false, bool onlyMotorCycles = false, bool applyScarcicty = false, bool filterStockWithDealerPolicies = false)
@@ -59,7 +61,9 @@
                                                     )
                                                  );
 
-                    foreach (var item in vPartList.ToList())
+                    // Closest price first, so a full list never keeps a farther vehicle over a
+                    // nearer one just because the farther one comes earlier in stock.
+                    foreach (var item in OrderByPriceDistance(vPartList, vehicle))
                     {
                         dictionarySameVehicles.Add(item.UID, item);
                         if (dictionarySameVehicles.Count > max - 1)
@@ -68,41 +72,52 @@
                 }
 
                 // For a type "R" vehicle the only fill is other "R" vehicles. All later stages
-                // require a non-R reference.
+                // require a non-R reference. Every fill stage below ranks its candidates by
+                // closeness to the reference price before taking them, except the random one.
                 if (dictionarySameVehicles.Count < max && vehicle.VehicleType.ToUpper() == "R")
                 {
-                    AddSameVehicles(dictionarySameVehicles, allVehicles.Where(v => v.UID != vehicle.UID && v.VehicleType.ToUpper() == "R"), max);
+                    AddSameVehicles(dictionarySameVehicles,
+                        OrderByPriceDistance(allVehicles.Where(v => v.UID != vehicle.UID && v.VehicleType.ToUpper() == "R"), vehicle),
+                        max);
                 }
 
                 if (dictionarySameVehicles.Count < max && vehicle.VehicleType.ToUpper() != "R" && sameBodyAndFuel == true)
                 {
-                    AddSameVehicles(dictionarySameVehicles, allVehicles.Where(v => v.UID != vehicle.UID
+                    AddSameVehicles(dictionarySameVehicles,
+                        OrderByPriceDistance(allVehicles.Where(v => v.UID != vehicle.UID
                                                     && v.BodyStyle.ToLower() == vehicle.BodyStyle.ToLower()
-                                                    && v.Fuel.ToLower() == vehicle.Fuel.ToLower()), max);
+                                                    && v.Fuel.ToLower() == vehicle.Fuel.ToLower()), vehicle),
+                        max);
                 }
 
                 if (dictionarySameVehicles.Count < max && vehicle.VehicleType.ToUpper() != "R" && sameBodyAndTransmission == true)
                 {
-                    AddSameVehicles(dictionarySameVehicles, allVehicles.Where(v => v.UID != vehicle.UID
+                    AddSameVehicles(dictionarySameVehicles,
+                        OrderByPriceDistance(allVehicles.Where(v => v.UID != vehicle.UID
                                                     && v.BodyStyle.ToLower() == vehicle.BodyStyle.ToLower()
-                                                    && v.Transmission.ToLower() == vehicle.Transmission.ToLower()), max);
+                                                    && v.Transmission.ToLower() == vehicle.Transmission.ToLower()), vehicle),
+                        max);
                 }
 
                 if (dictionarySameVehicles.Count < max && vehicle.VehicleType.ToUpper() != "R" && SameBody == true)
                 {
-                    AddSameVehicles(dictionarySameVehicles, allVehicles.Where(v => v.UID != vehicle.UID && v.BodyStyle.ToLower() == vehicle.BodyStyle.ToLower()), max);
+                    AddSameVehicles(dictionarySameVehicles,
+                        OrderByPriceDistance(allVehicles.Where(v => v.UID != vehicle.UID && v.BodyStyle.ToLower() == vehicle.BodyStyle.ToLower()), vehicle),
+                        max);
                 }
 
                 if (dictionarySameVehicles.Count < max && vehicle.VehicleType.ToUpper() != "R" && onlyNearPrive == true)
                 {
-                    AddSameVehicles(dictionarySameVehicles, allVehicles.Where(v => v.UID != vehicle.UID
+                    AddSameVehicles(dictionarySameVehicles,
+                        OrderByPriceDistance(allVehicles.Where(v => v.UID != vehicle.UID
                                                    && (
                                                         (v.SalePrice <= vehicle.SalePrice
                                                         && v.SalePrice >= vehicle.SalePrice - 3000)
                                                         ||
                                                         (v.SalePrice >= vehicle.SalePrice
                                                         && v.SalePrice <= vehicle.SalePrice + 3000)
-                                                    )), max);
+                                                    )), vehicle),
+                        max);
                 }
 
                 if (dictionarySameVehicles.Count < max && vehicle.VehicleType.ToUpper() != "R" && randomVehicle == true && allVehicles.Count > 0)
@@ -128,6 +143,22 @@
         }
 
         /// <summary>
+        /// Orders candidates by how far their SalePrice lies from the reference vehicle's, closest first.
+        /// Candidates whose distance cannot be computed (a null SalePrice on either side) come after all
+        /// the others. The sort is stable, so equal distances keep the order the candidates came in; with
+        /// a reference that has no price, the order is left exactly as given.
+        /// </summary>
+        private static List<Vehicle> OrderByPriceDistance(IEnumerable<Vehicle> candidates, Vehicle reference)
+        {
+            return candidates
+                .OrderBy(v => v.SalePrice == null || reference.SalePrice == null)
+                .ThenBy(v => v.SalePrice > reference.SalePrice
+                                ? v.SalePrice - reference.SalePrice
+                                : reference.SalePrice - v.SalePrice)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds candidates not yet present, in enumeration order, stopping once the count reaches
         /// max. Earlier candidates win.
         /// </summary>
